Rolling back a transaction on the in-memory subject store currently has no effect. A bank, natural person, legal person or contact type created under a transaction stays in the store after the rollback, so abandoned records keep turning up in the lists as if they had been saved.

After a rollback, everything created under that transaction should be gone, and everything else should stay. Committed items must survive a later rollback of the same transaction. New items should still be visible straight away, and creating items without a transaction must keep working.

The store offers transactions but honours only half of them. Commit calls the OnCommit hook on the store, while Rollback has an empty body. The four creating methods, AddBank, AddContactType, AddNaturalPerson and AddLegalPerson, all accept an ITransaction, construct the object, append it to a list and return it without looking at the argument. The comments admit as much: the bank and the person are added at once and the transaction is ignored. Nothing links an item to the transaction it was created under, so even a Rollback that wanted to undo something would have nothing to work from.

The effect is easy to follow with an empty store. I take a transaction, call AddNaturalPerson with it and then call Rollback. Under the present code EconomicItems has a count of 1 before the rollback and still 1 after it. With the new behaviour it is 1 before and 0 after. The leftover is more than cosmetic, because duplicate search compares display names, so an abandoned person is probably still offered as a match for the next one entered under the same name.

There are two broad ways to repair this. One is to hold new items back inside the transaction and append them to the store on Commit. That would change what callers see today, since a new person is documented as visible in EconomicItems at once, and code that creates an item and then looks it up before committing would stop finding it. It would also alter what an OnCommit override sees unless the order were handled with care. I prefer the other way: keep adding immediately, let the transaction remember what was added under it, and take those items out on Rollback.

Each record needs two things, the item and the list it went into, because people and banks share one list while contact types live in a second. Storing the list beside the item means Rollback needs no knowledge of item types. All four methods do the same two steps, append and remember, so I put those in one small private helper rather than repeating the check four times. The remembering belongs in the private transaction class, which is also where Rollback runs.

The argument may be null, or may be some other implementation of ITransaction. Both work today simply because nobody looks at it, and both have to go on working. The helper therefore uses an as cast and records the item only when the cast succeeds. In every other case the item is appended exactly as now and stays for good, which is the only sensible meaning when there is no transaction of ours to roll back.

Commit has an ordering question. The hook is there for overriding, and an override may throw. If the record were cleared before the hook ran, a caller that catches the exception and rolls back would be left with the items still in the store, which is the same fault again. So the hook runs first and the record is cleared only after it returns. Once it has been cleared, a later Rollback on the same transaction finds nothing to undo and committed items stay put.

Removal has to cope with items that have already gone. An item elsewhere in the program takes itself out of the store through h.EconomicItems.Remove(this), and the store can also be emptied with Clear. Rollback searches the list for each recorded item and moves on when it is absent, so neither case throws. I compare by reference instead of calling Remove on the list, because Remove goes through Equals, and an item type that defines equality by value could then cost the store a different, committed record. Searching from the end suits recent additions and stops at the first hit.

A second example shows the separation between transactions. Say bank A is created with a null transaction, bank B under one transaction and contact type C under another. Rolling back the first of these today leaves A, B and C all in place. With the change, B goes while A and C remain, since each transaction object keeps its own record. Rolling back the second afterwards removes only C.

Several comments become false and need to follow the behaviour: the description at the top of the file, the summary on the transaction class, and the remarks in AddBank and AddNaturalPerson saying the transaction is ignored. The public signatures stay as they are. What a caller notices is that items created under a rolled back transaction leave the lists, although a reference still held to such an object remains usable as an object.

Tests should pin down rollback for each of the four creating methods, and check that items from before the transaction or from another one survive. They should also cover commit followed by rollback keeping the item, a subclass whose OnCommit throws followed by a rollback that removes it, a null transaction, and an item deleted before the rollback. I would also assert that the item is visible before either call, because that is the behaviour this approach deliberately preserves.

@@ -1,7 +1,8 @@
 /*
  * In-memory subject store. Persons and banks are appended to one list. Contact types live in a
- * second list. Transactions only call the OnCommit hook on commit and do nothing on rollback, so
- * items added under a transaction stay in the list. Duplicate search compares display names.
+ * second list. Items added under a transaction are visible at once. Commit calls the OnCommit hook,
+ * and rollback takes the items added under that transaction out again. Duplicate search compares
+ * display names.
  * SearchSubjects is a canned iterator.
  */
 using System;
@@ -57,11 +58,23 @@
      _EconomicItems.Clear();
     }
 
+    /// <summary>
+    /// Appends a new item to one of the lists and lets the transaction remember it for Rollback.
+    /// With null or a foreign transaction the item is just appended and stays.
+    /// </summary>
+    private static void AddUnder(ITransaction t, System.Collections.IList list, object item)
+    {
+     list.Add(item);
+     TransactionImplementation ti = t as TransactionImplementation;
+     if (ti != null)
+      ti.Remember(list, item);
+    }
+
     public IBank AddBank(ITransaction t)
     {
-     // The transaction argument is ignored, and the bank is added at once.
+     // The bank is visible at once, and goes again if the transaction is rolled back.
      Bank res = new Bank();
-     _EconomicItems.Add(res);
+     AddUnder(t, _EconomicItems, res);
      return res;
     }
 
@@ -77,8 +90,8 @@
     }
 
     /// <summary>
-    /// Transaction bound to one store. Commit calls OnCommit on that store, Rollback changes
-    /// nothing, and Warnings is null.
+    /// Transaction bound to one store. Commit calls OnCommit on that store, Rollback takes out
+    /// what was added under this transaction, and Warnings is null.
     /// </summary>
     private class TransactionImplementation : OBVEVO.Common.CS.BLL.ITransaction
     {
@@ -89,15 +102,40 @@
 
      private Home h;
 
+     /// <summary>
+     /// Items not yet committed or rolled back, oldest first. The key is the list that holds the item.
+     /// </summary>
+     private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Collections.IList, object>> added =
+      new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Collections.IList, object>>();
+
+     public void Remember(System.Collections.IList list, object item)
+     {
+      added.Add(new System.Collections.Generic.KeyValuePair<System.Collections.IList, object>(list, item));
+     }
+
      #region ITransaction Members
 
      public void Commit()
      {
+      // The items are forgotten only after the hook, so a commit that throws can be rolled back.
       h.OnCommit();
+      added.Clear();
      }
 
      public void Rollback()
      {
+      // Compares by reference, so an equal item is never taken instead. Items already gone are skipped.
+      for (int i = added.Count - 1; i >= 0; i--)
+      {
+       System.Collections.IList list = added[i].Key;
+       for (int j = list.Count - 1; j >= 0; j--)
+        if (object.ReferenceEquals(list[j], added[i].Value))
+        {
+         list.RemoveAt(j);
+         break;
+        }
+      }
+      added.Clear();
      }
 
      public System.Collections.IEnumerable Warnings
@@ -165,7 +203,7 @@
     public IContactType AddContactType(ITransaction t)
     {
      ContactType res = new ContactType();
-     _ContactTypes.Add(res);
+     AddUnder(t, _ContactTypes, res);
      return res;
     }
 
@@ -231,16 +269,16 @@
 
     public INaturalPerson AddNaturalPerson(ITransaction t)
     {
-     // The transaction is ignored, and the person is visible in EconomicItems at once.
+     // The person is visible in EconomicItems at once, and goes again on rollback.
      NaturalPerson res = new NaturalPerson();
-     _EconomicItems.Add(res);
+     AddUnder(t, _EconomicItems, res);
      return res;
     }
 
     public ILegalPerson AddLegalPerson(ITransaction t)
     {
      LegalPerson res = new LegalPerson();
-     _EconomicItems.Add(res);
+     AddUnder(t, _EconomicItems, res);
      return res;
     }
 
